The example's tests leave several things the program promises unchecked. The listing test counts lines and looks for one known line, but nothing checks that every line has the same five fields or that no setting class is listed twice. The range stated in the UserSessionLimit refusal, 0 to 8192, is only tested one past its top, so an off-by-one at either accepted end would pass. A refusal with nothing applied before it is never tried. The bad-argument cases cover only a wrong name or value, not a malformed argument. Please extend the tests to cover these cases.

The tests run Program.Main with Console.Out swapped for a StringWriter. They split what was printed into non-empty lines and compare those lines with the expected ones. There are four tests now: the listing, one run that applies a value of each kind, one rollback after a refused value, and a theory that expects a single error line. The header comment describes exactly these four. Each of them checks less than its scenario could show.

The listing test checks two things. The number of lines must equal Program.SettingTypes().Count(), and one exact line must be present: "XmlServicePort | XMLServicePort | XMLService | default 0 | XML service port". A listing that printed one setting twice and left another out would still have the right count. A line that lost a field would also pass unless it happened to be the XmlServicePort line. I can tighten this without knowing every setting's metadata. I split each line on " | " and require five fields, with the fourth starting with "default ", which is the shape the known line has. Then I require the first fields to be distinct. A duplicate combined with an omission then fails, even though the count check alone cannot catch it. I keep all of this to the printed text and do not touch the elements of SettingTypes(). The test only calls Count() on them today, and I would rather not rely on their type.

The refusal test pins down one value: 8193, which its own comment calls one past the limit of 8192. The message names the whole range, "Enter a number of sessions from 0 to 8192." Neither end of that range is exercised. A check written as "value < 8192" or "value > 0" would refuse a value the message says is allowed, and no current test would notice. A theory over "0" and "8192" closes that gap. Each case runs Main with the single argument UserSessionLimit=value and expects exit code 0 and exactly one line, "UserSessionLimit: State=Enabled Value=" followed by the value. That line's format comes directly from the lines the existing tests already expect: "XmlServicePort: State=Enabled Value=8080" on success, and "UserSessionLimit: State=NotConfigured Value=0" after a rollback. With the current lines, nothing runs for 8192. With the new theory, 8192 must print "UserSessionLimit: State=Enabled Value=8192", and 0 must print "UserSessionLimit: State=Enabled Value=0". For 0, the test only passes if State is Enabled. That separates a real apply from the NotConfigured default, which prints the same Value=0.

The existing rollback test has its refusal last, after two settings were applied. Its comment notes that the rollback also covers UserSessionLimit's own State, which Apply enabled before the value failed. That own-state part is mixed in with the other two rollbacks. A test where the refused value is the only argument isolates it. The expected output is the refusal line, then "UserSessionLimit: State=NotConfigured Value=0", with exit code 1. This follows the pattern the existing test shows: the refusal line first, then one description per named setting in argument order. I deliberately do not write a case with the refusal first and valid settings after it. From the test file alone, I cannot say whether Main describes settings it never reached, so any expected output there would be a guess.

For the one-line failures, the theory currently has three arguments: an unknown name, a non-numeric int, and an enum option that does not exist. None of them is malformed as an argument. I add three more. "XmlServicePort" has no '=' at all. "=8080" has an empty name. "XmlServicePort=" has an empty value for an int. The header says bad arguments fail with one line, and these are the cases a command-line user is most likely to type by mistake. A parser that split on '=' and indexed the second part without checking would throw instead of printing one line. The test would then fail with an exception, which is exactly what it should catch.

I also sharpen the theory's body. Assert.Single only says one line came out. The comment above it already says Main returns before any transaction or description. That means the single line must be the error, never a description that happened to be the only output. So I assert that the line does not contain "State=". Every description line in the expected outputs contains that text, and the error lines shown do not. Take "InitialZone=East" followed by "XmlServicePort" as an example. If the malformed argument were silently skipped, Main would print "InitialZone: State=Enabled Value=East". That is one line, so Assert.Single alone would pass. The new assertion rejects it.

I keep this change within the file's existing tools. Run stays as it is. I add no new imports; System.Linq already supplies Select, Distinct and Count. The splitting uses the string-array overload of Split that the file already uses with StringSplitOptions.

The "default " prefix check assumes every setting's default is printed with that label, as the known line shows. Since the listing is produced by one formatting routine for all settings, this is probably uniform. If a description ever contained " | ", the five-field check would flag it. I think that is right, because the listing would then be ambiguous to read.

No existing assertion is loosened or removed. The exact XmlServicePort line, the line count, the apply order, the rollback lines and the exit codes all stay as they are. The header comment now lists the new coverage: the bounds of the stated range, the lone refusal, and malformed arguments. Without that update it would describe less than the file tests.

The new names follow the file's style of sentence-like test names: AcceptsBothEndsOfTheStatedRange and RefusedOnlyValueRollsItsOwnStateBack. Each has a short comment, like its neighbours, explaining why its input was chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main with the console redirected, and checks its printed lines and exit codes. It
- * covers the listing, applying one value of each kind, the rollback after a refused value, and
- * one-line failures for bad arguments.
+ * covers the listing and its shape, applying one value of each kind, both ends of a stated range,
+ * the rollback after a refused value (also when it is the only one), and one-line failures for
+ * bad or malformed arguments.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
             // The listing prints exactly one line per setting class.
             Assert.Equal(Program.SettingTypes().Count(), lines.Length);
             Assert.Contains("XmlServicePort | XMLServicePort | XMLService | default 0 | XML service port", lines);
+            // Every line has the same five fields, and no setting class is listed twice, so a
+            // duplicate cannot hide an omission behind the right count.
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(new[] { " | " }, StringSplitOptions.None);
+                Assert.Equal(5, fields.Length);
+                Assert.StartsWith("default ", fields[3]);
+            }
+            Assert.Equal(lines.Length,
+                lines.Select(line => line.Split(new[] { " | " }, StringSplitOptions.None)[0]).Distinct().Count());
         }
 
         [Fact]
@@ -72,6 +83,20 @@
             }, lines);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("8192")]
+        public void AcceptsBothEndsOfTheStatedRange(string value)
+        {
+            int exitCode;
+            // The refusal message states the range 0 to 8192, so both ends of it must be applied.
+            // For 0, State=Enabled tells an applied value from the NotConfigured default.
+            string[] lines = Run(out exitCode, "UserSessionLimit=" + value);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "UserSessionLimit: State=Enabled Value=" + value }, lines);
+        }
+
         [Fact]
         public void RefusedValueRollsEverySettingBack()
         {
@@ -91,10 +116,29 @@
             }, lines);
         }
 
+        [Fact]
+        public void RefusedOnlyValueRollsItsOwnStateBack()
+        {
+            int exitCode;
+            // With nothing applied before it, the refusal still undoes the State that Apply
+            // enabled for UserSessionLimit itself.
+            string[] lines = Run(out exitCode, "UserSessionLimit=8193");
+
+            Assert.Equal(1, exitCode);
+            Assert.Equal(new[]
+            {
+                "UserSessionLimit refused: Enter a number of sessions from 0 to 8192.",
+                "UserSessionLimit: State=NotConfigured Value=0",
+            }, lines);
+        }
+
         [Theory]
         [InlineData("NoSuchSetting=1")]
         [InlineData("XmlServicePort=eighty")]
         [InlineData("SessionImportance=Highest")]
+        [InlineData("XmlServicePort")]
+        [InlineData("=8080")]
+        [InlineData("XmlServicePort=")]
         public void UnknownSettingOrValueIsOneLineAndExitCodeOne(string arg)
         {
             int exitCode;
@@ -104,6 +148,8 @@
 
             Assert.Equal(1, exitCode);
             Assert.Single(lines);
+            // The one line is the error itself, never a description of a setting.
+            Assert.DoesNotContain("State=", lines[0]);
         }
     }
 }
